A boost can be limited to one category or one game, but not to a mix. An event covering all slots plus BlackJack cannot be configured: a list under the config's "scope" key is ignored, and Scope stays as it was. We want "scope" to accept a list of the forms it already takes. Such a boost should apply wherever any listed scope applies, and count everywhere if "all" is listed. Its text should name everything covered, for example "Slot Machines, BlackJack Only". Configs with a single scope must keep working and reading as they do now.

The limit comes from how the scope travels through the class. ConfigBoost reads config["scope"] with "as string", so a JSON list becomes null and the null check leaves Scope alone. After that, every reader treats Scope as exactly one scope: IsBoostInScope tests its prefix, the two CheckBoost methods cut off that prefix and compare the rest, and GetScopeString maps the rest to one phrase. Nowhere can a second entry be considered.

Writing several scopes into one string does not help today either, and it shows how far matching and text can drift apart. Take "category_slot,game_BlackJack". It starts with "category_", so CheckBoostCategory compares "slot" with "slot,game_BlackJack" and answers false for SevensSlot. GetScopeString takes the same branch, finds neither "table" nor "slot", falls through and returns "Usable in All Games". The player is promised everything and gets nothing on the slots.

The first decision is where the several scopes live. Scope is a public string property, and other code probably reads or assigns it as a string, so I keep its type and let it carry several entries joined by a comma. A second public property holding a list would give two sources of truth that can disagree, since GetScopeString itself assigns Scope when it meets an unknown shape. One string, split where it is read, cannot get out of step.

In the config, a JSON list is the natural form, because "effects" is already read as a List<object>. ConfigBoost still tries the plain string first and only then looks for a list, so every single-scope config takes the same path as now. JoinScopes turns the list into the comma form. It logs and skips an entry that is not a string, which is how the class already treats a malformed effect entry.

An empty list, or one with no usable string, gives null from JoinScopes, and the existing null check then leaves Scope unchanged. That is also what happens to such a value at present. I prefer this to falling back to "all", because a broken config should not quietly widen a boost; only a missing key does that.

"all" needs care because it is the one scope that also covers the lobby. IsBoostInScope compares the whole Scope with "all" before it rules out Lobby.SCENE_NAME, and a joined "all,game_BlackJack" would fail that comparison. So JoinScopes collapses the list to plain "all" as soon as "all" is among the entries, and the early check keeps working as it stands. Splitting before the lobby check would be the other option, but a boost whose Scope is still null gets a clean false for the lobby today, and splitting first would make it throw.

For matching, I move the prefix branches into IsLevelInScope, which judges one scope, and let the public method return true at the first entry that matches and false when none does. The branches themselves keep their shape, including the special treatment of SevensSlot and BlackJack when there is no level definition. CheckBoostGame and CheckBoostCategory receive the entry as an argument instead of reading the property. Because the answer is still a single bool per boost, a level covered by two entries does not count the boost twice.

The alternative is to let each CheckBoost method search all entries of its own kind. That splits the "any of them" rule over two places and leaves the unknown-shape case homeless. One loop over one single-scope question is easier to follow, and for a Scope without a comma the loop runs once and gives exactly the old answer.

Two permissive rules carry over to lists. A level with no definition that is neither SevensSlot nor a BlackJack name still counts as in scope, and so does an entry of unknown shape. With "any" semantics, one mistyped entry such as "gme_X" therefore opens the boost to every level but the lobby, just as a lone mistyped scope does now. I keep that, since a stricter rule for lists alone would be a surprise, and the text agrees with it: an unknown entry that is reached is logged, Scope becomes "all" and the all-games text is returned.

The text cannot be built by joining today's phrases, because "Slot Machines Only, BlackJack Only" contradicts itself. GetScopeName therefore returns the bare name, and GetScopeString joins the names and appends " Only" once. A lone "category_table" still reads "Table Games Only" and a lone "game_SevensSlot" still reads "7s Slot Only". Null stands for a scope with no name of its own, which covers "all", an unlisted category and an unknown shape, and a single null makes the whole text "Usable in All Games".

Names can repeat, since every game scope beginning with BlackJack maps to "BlackJack". Two such entries would otherwise read "BlackJack, BlackJack Only", so a name already collected is not added again. The duplicate check belongs on the names and not on the raw scopes, because the raw strings differ.

With the list of "category_slot" and "game_BlackJack", Scope becomes "category_slot,game_BlackJack". SevensSlot without a definition matches the first entry through "slot". BlackJack without a definition fails the first, since "table" is not "slot", and matches the second. BlackJack2 matches neither and is out of scope, because the game comparison demands equal length. The text is "Slot Machines, BlackJack Only". With a list of "game_SevensSlot" and "all", Scope is simply "all", the lobby included.

Two small differences remain for single values. A plain scope string that contains a comma is now read as several scopes; level names are probably scene names without commas, but that is worth a check against the bundle definitions. Entries are not trimmed, so a space after the comma would make an unknown shape, and the comment on the property says so. Also, a slot definition whose displayName is null now gives the all-games text where it used to give just " Only". A game with no definition at all still throws there, as before.

Tests should pin the single forms first: the same answers and the same texts for "all", each category and a game scope. Then come the list cases: a match through the first entry, a match through the second, no match, the lobby with and without "all", a non-string entry beside a good one, and an empty list leaving Scope untouched. For the text, the mixed example, two BlackJack games giving the name once, and an unlisted category beside a named game giving "Usable in All Games" cover the branches.

@@ -2,8 +2,8 @@
  * Describes one timed boost: an amount per effect type, a duration in seconds, and a scope saying
  * where it applies. ConfigBoost fills it from a MiniJSON dictionary, and Activate starts its timer
  * from GameObjectExtensions.GetCurrentTime. IsBoostInScope and GetScopeString both read the Scope
- * string, which takes the form "all", "category_<name>" or "game_<level>". BoostManager keeps the
- * active boosts and sums their effects.
+ * string, which takes the form "all", "category_<name>" or "game_<level>", or several of these
+ * joined by commas. BoostManager keeps the active boosts and sums their effects.
  */
 using System.Collections.Generic; 
 using System;
@@ -46,11 +46,11 @@
             Duration = (int)duration.Value;
         }
 
-        // A "scope" key holding a non-string leaves Scope unchanged; only a missing key falls back
-        // to "all".
+        // A "scope" key holds one scope string or a list of them. Any other value, or a list with
+        // no string in it, leaves Scope unchanged; only a missing key falls back to "all".
         if(config.ContainsKey("scope"))
         {
-            string scope = config["scope"] as string;
+            string scope = config["scope"] as string ?? JoinScopes(config["scope"] as List<object>);
             if(scope != null)
             {
                 Scope = scope;
@@ -113,7 +113,46 @@
     public string ID { get; set; }
     public int Duration { get; set; } 
     public int ActivationTime { get; set; }
+
+    private const char ScopeSeparator = ',';
+
+    /// <summary>
+    /// One scope, or several joined by commas without spaces, e.g. "category_slot,game_BlackJack".
+    /// </summary>
     public string Scope { get; set; }
+
+    /// <summary>
+    /// Turns a config list of scopes into the form that Scope holds. An "all" entry makes the others
+    /// pointless, so the result is then just "all". Gives null when there is no usable entry.
+    /// </summary>
+    private static string JoinScopes(List<object> entries)
+    {
+        if(entries == null)
+        {
+            return null;
+        }
+
+        List<string> scopes = new List<string>();
+        foreach(object entry in entries)
+        {
+            string scope = entry as string;
+            if(scope != null)
+            {
+                scopes.Add(scope);
+            }
+            else
+            {
+                Debug.LogErrorFormat("Error in BoostManager.ConfigBoost: Scope entry '{0}' is not a string", entry);
+            }
+        }
+
+        if(scopes.Contains("all"))
+        {
+            return "all";
+        }
+
+        return scopes.Count > 0 ? string.Join(ScopeSeparator.ToString(), scopes.ToArray()) : null;
+    }
 
     /// <summary>
     /// Example: Duration 20 activated at time 1000 gives 15 at time 1005 and -5 at 1025. A fresh
@@ -152,9 +191,8 @@
     }
     
     /// <summary>
-    /// A lobby level is outside every scope except "all". With no level definition, only SevensSlot
-    /// and names starting with BlackJack are matched. Any other level or scope shape reaches the
-    /// final return and counts as in scope.
+    /// A lobby level is outside every scope except "all". Any other level is in scope when at least
+    /// one of the scopes in Scope covers it.
     /// </summary>
     public bool IsBoostInScope(string levelName, LevelDefinition lvlDef) 
     {
@@ -168,35 +206,53 @@
             return false;
         }
 
-        if(Scope.StartsWith("category_")) 
+        foreach(string scope in Scope.Split(ScopeSeparator))
+        {
+            if(IsLevelInScope(scope, levelName, lvlDef))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Judges a single scope. With no level definition, only SevensSlot and names starting with
+    /// BlackJack are matched. Any other level or scope shape reaches the final return and counts as
+    /// in scope.
+    /// </summary>
+    private bool IsLevelInScope(string scope, string levelName, LevelDefinition lvlDef)
+    {
+        if(scope.StartsWith("category_")) 
         {
             if (lvlDef != null) 
             {
-                return CheckBoostCategory(lvlDef.category);
+                return CheckBoostCategory(scope, lvlDef.category);
             } 
             else
             {
                 if (levelName == "SevensSlot") 
                 {
-                    return CheckBoostCategory("slot");
+                    return CheckBoostCategory(scope, "slot");
                 } 
                 else if(levelName.IndexOf("BlackJack", StringComparison.OrdinalIgnoreCase) == 0) 
                 {
-                    return CheckBoostCategory("table");
+                    return CheckBoostCategory(scope, "table");
                 }
             }
         } 
-        else if (Scope.StartsWith("game_")) 
+        else if (scope.StartsWith("game_")) 
         {
             if (lvlDef != null)
             {
-                return CheckBoostGame(levelName);
+                return CheckBoostGame(scope, levelName);
             } 
             else 
             {
                 if (levelName == "SevensSlot" || levelName.IndexOf("BlackJack", StringComparison.OrdinalIgnoreCase) == 0) 
                 {
-                    return CheckBoostGame(levelName);
+                    return CheckBoostGame(scope, levelName);
                 }
             }
         }
@@ -204,9 +260,9 @@
         return true;
     }
     
-    private bool CheckBoostGame(string targetGame) 
-    {
-        string declaredGame = Scope.Substring("game_".Length);
+    private bool CheckBoostGame(string scope, string targetGame) 
+    {
+        string declaredGame = scope.Substring("game_".Length);
             
         // A case-insensitive prefix test plus an equal length amounts to case-insensitive
         // equality, e.g. "game_blackjack" matches "BlackJack" but not "BlackJack2".
@@ -218,9 +274,9 @@
         return false;
     }
 
-    private bool CheckBoostCategory(string targetCategory) 
-    {
-        string declaredCategory = Scope.Substring("category_".Length);
+    private bool CheckBoostCategory(string scope, string targetCategory) 
+    {
+        string declaredCategory = scope.Substring("category_".Length);
             
         // Unlike game scopes, the category comparison is case-sensitive.
         if(targetCategory != declaredCategory) 
@@ -232,50 +288,75 @@
     }
 
     /// <summary>
-    /// Maps Scope to display text. An unknown scope shape is logged and rewritten to "all", so this
-    /// getter can change the boost. Category names other than table or slot fall back to the
-    /// all-games text.
+    /// Maps Scope to display text, e.g. "Slot Machines, BlackJack Only". A single scope without a
+    /// name of its own turns the whole text into the all-games one. An unknown scope shape rewrites
+    /// Scope to "all", so this getter can change the boost.
     /// </summary>
     public string GetScopeString() 
     {
-        if(Scope == "all") 
-        {
-            return "Usable in All Games";
+        List<string> names = new List<string>();
+        foreach(string scope in Scope.Split(ScopeSeparator))
+        {
+            string name = GetScopeName(scope);
+            if(name == null)
+            {
+                return "Usable in All Games";
+            }
+
+            // Different games can share one name, as all BlackJack games do.
+            if(!names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        return string.Join(", ", names.ToArray()) + " Only";
+    }
+
+    /// <summary>
+    /// Names a single scope. Gives null for "all", for category names other than table or slot, and
+    /// for an unknown scope shape, which is also logged and makes Scope "all".
+    /// </summary>
+    private string GetScopeName(string scope) 
+    {
+        if(scope == "all") 
+        {
+            return null;
         } 
-        else if(Scope.StartsWith("category_")) 
-        {
-            string boostScope = Scope.Substring("category_".Length);
+        else if(scope.StartsWith("category_")) 
+        {
+            string boostScope = scope.Substring("category_".Length);
             if (boostScope == "table")
             {
-                return "Table Games Only";
+                return "Table Games";
             }
             else if (boostScope == "slot")
             {
-                return "Slot Machines Only";
+                return "Slot Machines";
             }
         } 
-        else if(Scope.StartsWith("game_")) 
-        {
-            string boostScope = Scope.Substring("game_".Length);
+        else if(scope.StartsWith("game_")) 
+        {
+            string boostScope = scope.Substring("game_".Length);
             if (boostScope == "SevensSlot")
             {
-                return "7s Slot Only";
+                return "7s Slot";
             }
             else if (boostScope.IndexOf("BlackJack", StringComparison.OrdinalIgnoreCase) == 0) 
             {
-                return "BlackJack Only";
+                return "BlackJack";
             } 
             else 
             {
-                return BundleDefinitionManager.getSlotDefinition(boostScope).displayName + " Only";
+                return BundleDefinitionManager.getSlotDefinition(boostScope).displayName;
             }
         } 
         else 
         {
-            Debug.LogErrorFormat("Boost has unknown scope '{0}'", Scope);
+            Debug.LogErrorFormat("Boost has unknown scope '{0}'", scope);
             Scope = "all";
         }
                 
-        return "Usable in All Games";
+        return null;
     }
 }
